When an activity is saved from the edit form, custom applications get the names of the properties that changed, but that list is unreliable for people and attachments. Replacing the sender is never announced. A recipient stored without a person id can be wiped, or a recipient's name or email refreshed, in silence. Attachments are announced as changed when a deletion list removes nothing, and twice when files are both added and deleted. The list should name the sender as `tAct.sActFrom`, cover every real recipient change, and mention attachments once, only when some were added or deleted. Saved values must stay the same.

`Execute` does two jobs side by side: it copies posted values onto a freshly read activity, and it tells `caa` which properties differ. The two are written separately each time, for most fields as a comparison with an `AddProperty` call followed by an assignment. Nothing ties them together, so an assignment can lose its announcement, or an announcement can be made without a matching change. Both have happened here.

The sender is the plainest case. When a different, non-null sender is posted, `UpdateActFrom` overwrites the id, name, email, phone and the rest of the contact fields, yet neither the call site nor the method touches `caa`. A custom application that reacts to property names therefore has no way to learn that the activity now comes from someone else.

The recipient is subtler. The present code compares only `liActToPersonId`, while it writes three fields: the id, `sActTo` and `sActToEmail`. Take a stored activity with `sActTo` equal to "Help desk" and a null person id, and a post without a recipient. The else branch checks `act.liActToPersonId.HasValue`, finds it false, records nothing, and then sets all three fields to null. The text "Help desk" is gone and nobody is told.

The same gap exists when the recipient stays the same person. If the stored name is "Support A" and the person record now says "Support B", the ids match, so nothing is recorded, although `sActTo` is rewritten with the new name. With the comparison spread over all three fields, both examples record `tAct.sActTo` once, and a post that leaves all three as they are still records nothing.

Attachments err in the other direction. As soon as `AttachmentsToDelete` is not null, `tDocument.liDocumentActId` is recorded, before anything is deleted. `DeleteAttachments` skips entries that are not numbers and restricts the delete to documents of this activity. A value of "," therefore yields no ids and returns early, and an id that belongs to another activity matches no row, but both are announced as a change today.

There is also a double announcement. If the upload store holds a new file and the same post deletes document 12, the name is added once in the loop over the store and again in the deletion branch. Whether `AddProperty` removes duplicates is something I would have to check, and I would rather not depend on it.

For the deletion I want the answer from the database and not from the input. Dapper's `Execute` already returns the number of affected rows, so `DeleteAttachments` can return it, with 0 for an empty id list. Parsing the ids earlier and recording a change when the list is not empty would fix the "," case, but it would still be wrong for an id that is no longer there or belongs elsewhere.

That moves the announcement. The loop over new files only sets a local boolean, and the deletion, which runs after `BeginTransaction`, sets the same boolean when its count is above zero. One `AddProperty` call follows. The name now comes later in the list than before, which should be harmless if applications look names up, as they probably do. It still arrives before the delayed notification is queued further down, because the deletion runs right after the transaction starts.

For the plain fields I want recording and assigning to be a single step. A small generic helper takes the stored and the posted value, records the name when they differ, and returns the posted value for assignment. The date, the kind, the subject, the notice and the two flags for waiting and reading all fit that shape. This does not alter their results: `EqualityComparer<T>.Default` agrees with the present `!=` for strings, dates, nullable ids and booleans, and a null on either side is handled.

The helper takes the property name as a string because one of the names, `bWaitingForUser`, does not match the property `WaitForUser` that is compared. That name is what existing applications receive, so it has to remain exactly as it is. Deriving the name from an expression would silently change it.

I keep the recipient outside the helper. Three fields share the one announced name, and calling the helper for each could record it up to three times. Working out the new id, name and email first, with null for all of them when no recipient applies, allows one comparison and one set of assignments. The person is still looked up under the same condition, including the exclusion of kind 8, and its name and email are read in the same way, so a missing person fails as it does now.

For the sender I choose a single name, `tAct.sActFrom`, to match how the recipient is announced through `sActTo`. Recording every contact field separately would flood the list for what is one decision by the user. The call goes inside `UpdateActFrom`, next to the writes it describes, and that method only runs when the posted sender id differs from the stored one. A null posted sender still leaves everything alone and records nothing.

One thing I leave as it is: `ActHtml` is assigned without any comparison, so a change of formatting that leaves the plain text equal is not announced. The HTML is processed on its way into the row, so comparing it would probably report changes on saves where the user touched nothing. That deserves its own decision about what counts as a change. The controllers only call `model.Execute()` on this path, and the methods whose signatures change are private, so nothing outside has to follow.

Tests should pin the recorded names. A changed sender gives `tAct.sActFrom`, and an unchanged or null one does not. Clearing a recipient that has a name but no id gives `tAct.sActTo`, and so does a refreshed name for the same person. For attachments, "," gives nothing, an id from another activity gives nothing and leaves that document in place, a valid id gives the name once, and a valid id together with a new upload also gives it once. A post with no differences in the simple fields should add none of their names.

@@ -278,6 +278,8 @@
                     // Set in the author tier, but the delete itself runs only after
                     // BeginTransaction.
                     bool deleteAttachments = false;
+                    // True once a new file is found or a deletion has really removed a document.
+                    bool attachmentsChanged = false;
 
                     //Edit activity
                     if (isAuthor && isEditable && (haveRoleInTicket || isIncompleteDiaryEmail))
@@ -292,35 +294,23 @@
 
                         if (this.dateAct.HasValue)
                         {
-                            // A change is recorded only when the date differs, but the value is
-                            // assigned either way.
-                            if (act.dAct != dateAct.Value)
-                            {
-                                caa.AddProperty(nameof(tAct) + "." + nameof(tAct.dAct));
-                            }
-                            act.dAct = dateAct.Value.Value;
+                            // Track records a change only when the date differs, but the value is
+                            // assigned either way. The same holds for the fields below.
+                            act.dAct = Track(caa, nameof(tAct.dAct), act.dAct, dateAct.Value.Value);
                         }
 
                         // The posted kind must appear exactly once among the kinds available for
                         // this activity. A null or unavailable kind throws and rolls back.
                         if (this.Act.liActKindId != null && tActKind.GetAllAvailableActKindsForAct(true, actId).Where(m => m.iActKindId == this.Act.liActKindId.Value).Count() == 1)
                         {
-                            if (act.liActKindId != this.Act.liActKindId)
-                            {
-                                caa.AddProperty(nameof(tAct) + "." + nameof(tAct.liActKindId));
-                            }
-                            act.liActKindId = this.Act.liActKindId;
+                            act.liActKindId = Track(caa, nameof(tAct.liActKindId), act.liActKindId, this.Act.liActKindId);
                         }
                         else
                         {
                             throw new ValidationException(Localization.Kind, Localization.InvalidValue);
                         }
 
-                        if (act.sAct != this.Act.sAct)
-                        {
-                            caa.AddProperty(nameof(tAct) + "." + nameof(tAct.sAct));
-                        }
-                        act.sAct = this.Act.sAct;
+                        act.sAct = Track(caa, nameof(tAct.sAct), act.sAct, this.Act.sAct);
 
                         if (this.Description != null)
                         {
@@ -334,21 +324,13 @@
                             }
                             string plaintext = IsHtml ? tAct.GetPlaintextWithImages(Description, UniqueUploadId, act) : Description;
 
-                            if (act.mActNotice != plaintext)
-                            {
-                                caa.AddProperty(nameof(tAct) + "." + nameof(tAct.mActNotice));
-                            }
-                            act.mActNotice = plaintext;
+                            act.mActNotice = Track(caa, nameof(tAct.mActNotice), act.mActNotice, plaintext);
                             act.ActHtml = IsHtml ? Description : null;
                         }
                         else
                         {
                             // A null Description clears both the notice and the HTML.
-                            if (act.mActNotice != null)
-                            {
-                                caa.AddProperty(nameof(tAct) + "." + nameof(tAct.mActNotice));
-                            }
-                            act.mActNotice = null;
+                            act.mActNotice = Track(caa, nameof(tAct.mActNotice), act.mActNotice, null);
                             act.ActHtml = null;
                         }
 
@@ -357,11 +339,11 @@
                             var docs = DocumentsStore.DocumentsStore.GetStore().GetFiles(Attachments.UniqueUploadId);
                             foreach (var ukey in docs.Keys)
                             {
-                                // A stored file with iDocumentId 0 counts as a new attachment. It
-                                // is recorded once, however many such files there are.
+                                // A stored file with iDocumentId 0 counts as a new attachment. The
+                                // change is recorded after the deletion, once for both.
                                 if (docs[ukey].iDocumentId == 0)
                                 {
-                                    caa.AddProperty(nameof(tDocument) + "." + nameof(tDocument.liDocumentActId));
+                                    attachmentsChanged = true;
                                     break;
                                 }
                             }
@@ -370,7 +352,6 @@
                         }
                         if (this.AttachmentsToDelete != null)
                         {
-                            caa.AddProperty(nameof(tDocument) + "." + nameof(tDocument.liDocumentActId));
                             deleteAttachments = true;
                         }
 
@@ -378,34 +359,33 @@
                         // not 8; otherwise all three recipient fields are cleared. liActKindId is
                         // already known to be non-null here, because the kind check above throws
                         // when it is null.
+                        int? toPersonId = null;
+                        string toName = null;
+                        string toEmail = null;
                         if (this.Act.liActToPersonId.HasValue && this.Act.liActKindId.Value != 8) // 8 = Invitation to co-partipate based on mail to other person with link to ticket
                         {
                             var person = tPerson.Get(this.Act.liActToPersonId.Value);
 
-                            if (act.liActToPersonId != this.Act.liActToPersonId)
-                            {
-                                caa.AddProperty(nameof(tAct) + "." + nameof(tAct.sActTo));
-                            }
-                            act.liActToPersonId = this.Act.liActToPersonId;
-                            act.sActTo = person.sPerson;
-                            act.sActToEmail = person.sPersonEmail;
-                        }
-                        else
-                        {
-                            if (act.liActToPersonId.HasValue)
-                            {
-                                caa.AddProperty(nameof(tAct) + "." + nameof(tAct.sActTo));
-                            }
-                            act.liActToPersonId = null;
-                            act.sActTo = null;
-                            act.sActToEmail = null;
-                        }
+                            toPersonId = this.Act.liActToPersonId;
+                            toName = person.sPerson;
+                            toEmail = person.sPersonEmail;
+                        }
+
+                        // sActTo stands for the whole recipient, so it is recorded once when any
+                        // of the three fields differs. The stored recipient may have no person id.
+                        if (act.liActToPersonId != toPersonId || act.sActTo != toName || act.sActToEmail != toEmail)
+                        {
+                            caa.AddProperty(nameof(tAct) + "." + nameof(tAct.sActTo));
+                        }
+                        act.liActToPersonId = toPersonId;
+                        act.sActTo = toName;
+                        act.sActToEmail = toEmail;
 
                         // Sender details are copied only when a different, non-null sender is
                         // posted. A null posted sender leaves the stored sender unchanged.
                         if (act.liActFromPersonId != this.Act.liActFromPersonId && this.Act.liActFromPersonId.HasValue)
                         {
-                            this.UpdateActFrom(act, Act);
+                            this.UpdateActFrom(caa, act, Act);
                         }
                     }
 
@@ -413,16 +393,9 @@
                     // activities or on emails. Reader/follower-only users cannot.
                     if ((isEditable || Act.IsEmail()) && !isIncompleteDiaryEmail && haveRoleInTicket)
                     {
-                        if (act.WaitForUser != Act.WaitForUser)
-                        {
-                            caa.AddProperty(nameof(tAct) + ".bWaitingForUser");
-                        }
-                        act.WaitForUser = Act.WaitForUser;
-                        if (act.UserRead != Act.UserRead)
-                        {
-                            caa.AddProperty(nameof(tAct) + "." + nameof(tAct.UserRead));
-                        }
-                        act.UserRead = Act.UserRead;
+                        // Custom applications know WaitForUser under the name bWaitingForUser.
+                        act.WaitForUser = Track(caa, "bWaitingForUser", act.WaitForUser, Act.WaitForUser);
+                        act.UserRead = Track(caa, nameof(tAct.UserRead), act.UserRead, Act.UserRead);
                     }
 
                     // Any working-role holder may set the mark, whether or not they are the
@@ -454,9 +427,14 @@
                     // Attachment deletion, the cost writes and act.Update all follow
                     // BeginTransaction.
                     scope.BeginTransaction();
-                    if (deleteAttachments)
+                    if (deleteAttachments && DeleteAttachments(AttachmentsToDelete) > 0)
                     {
-                        DeleteAttachments(AttachmentsToDelete);
+                        attachmentsChanged = true;
+                    }
+                    // Added and deleted attachments share one property name, recorded once.
+                    if (attachmentsChanged)
+                    {
+                        caa.AddProperty(nameof(tDocument) + "." + nameof(tDocument.liDocumentActId));
                     }
                     // Cost fields need the global Work behavior. Authors set hours, distance and
                     // the no-charge flag through Cost.UpdateAct; non-authors on editable
@@ -508,12 +486,27 @@
         }
 
         /// <summary>
+        /// Returns newValue for assignment and records the tAct property in caa when it differs
+        /// from oldValue. propertyName is the name that custom applications receive after the
+        /// "tAct." prefix.
+        /// </summary>
+        private static T Track<T>(CustomAutoAction caa, string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                caa.AddProperty(nameof(tAct) + "." + propertyName);
+            }
+            return newValue;
+        }
+
+        /// <summary>
         /// Copies the identity and contact details of the person referenced by the posted activity
-        /// into the stored row, field by field.
-        /// </summary>
-        private void UpdateActFrom(tAct actToUpdate, tAct updatedAct)
+        /// into the stored row, field by field. The whole change is recorded in caa as sActFrom.
+        /// </summary>
+        private void UpdateActFrom(CustomAutoAction caa, tAct actToUpdate, tAct updatedAct)
         {
             var person = updatedAct.ActFromPerson;
+            caa.AddProperty(nameof(tAct) + "." + nameof(tAct.sActFrom));
             actToUpdate.liActFromPersonId = person.iPersonId;
             actToUpdate.sActFrom = person.sPerson;
             actToUpdate.sActFromEmail = person.sPersonEmail;
@@ -526,7 +519,10 @@
             actToUpdate.sActFromCompany = person.sPersonCompany;
         }
 
-        private void DeleteAttachments(string attchs)
+        /// <summary>
+        /// Deletes the listed documents of this activity and returns how many rows were removed.
+        /// </summary>
+        private int DeleteAttachments(string attchs)
         {
             // Entries are trimmed and non-numeric ones are skipped, so " 4, x,7" yields ids 4 and
             // 7.
@@ -538,14 +534,14 @@
             // An empty id list returns without touching the database.
             if (ids.Count == 0)
             {
-                return;
+                return 0;
             }
 
             using (var scope = ConnectionScope.Get())
             {
                 // Dapper expands the list parameter after IN into one parameter per id. The actId
                 // condition keeps the delete to documents of this activity.
-                scope.Connection.Execute("DELETE FROM tDocument WHERE liDocumentActId = @actId" + " AND iDocumentId IN @ids", new { actId, ids }, scope.Transaction);
+                return scope.Connection.Execute("DELETE FROM tDocument WHERE liDocumentActId = @actId" + " AND iDocumentId IN @ids", new { actId, ids }, scope.Transaction);
             }
         }
     }
